Validate on the wrapper for the binding map list always comes back empty, even when the wrapped string is blank, is cut-off Json, or holds something that cannot be a list result. A caller who validates before passing the text on is told that all is well.

Validate should refuse such text at the moment it is called, with a FormatException that says what is wrong. Text that is a Json object, with results that are absent, null or a list of objects, must still validate with no findings. Construction must keep accepting any string.

Validate here is an iterator whose whole body is a yield break, and its own comment admits that the text is never parsed or checked. Whatever string the wrapper holds, the caller receives an empty sequence, which in a validation method reads as a clean bill of health. The cause is simply that nobody looks at _jsonString at that point. For a class whose only content is that string, this is the one place where a bad string can sensibly be noticed.

Three kinds of text deserve refusal. The first is no text at all: null, empty or whitespace. The second is text that the Json reader cannot get through. The third is well-formed Json of the wrong shape, such as an array or a number at the top level, or an object whose results could never become a List of PortSecurityProfileBindingMap. The third kind is specific to this wrapper, and it is easy to produce by wrapping a bare array of binding maps where the list result belongs.

How to report it takes some thought. The method returns IValidationResult items, and the natural wish is to yield one per problem. These lines only use that interface as a return type and never create an instance, so building one would mean guessing at its members. An exception avoids the guess, and it suits the situation: text that cannot be read as this object at all is not a finding about one property. FormatException is the standard type for a string with the wrong layout, and it can carry the reader's own exception as its inner one.

I also consider refusing the text in the constructor. Its summary promises that the text is stored without parsing, and code may rely on building a wrapper cheaply around anything, including a string it only wants to hand back. Validate is where a caller explicitly asks for a check, so the parsing cost belongs there and construction stays as permissive as it is. The constructor summary should say so, because a reader who learns that text is unparsed will want to know where it does get looked at.

Another route is to deserialize the string into PortSecurityProfileBindingMapListResult and return whatever that object's Validate yields. That would bring in every rule of the model, and text that passes today could start to produce findings for reasons unrelated to being unreadable. It would also depend on how the model and its entries deserialize, which I would have to check first. Reading the text into a JToken and looking only at its outline is a narrower promise that I can keep.

Timing matters as well. If Validate stays an iterator, any exception waits until somebody enumerates the result, and a caller who merely invokes the method would see nothing. I therefore make it an ordinary method that does the checks and then returns an empty list. For acceptable text the caller still gets a sequence with no items; for unusable text the failure appears on the call itself.

For the entries I look up the member by the name of the Results property, ignoring case. The exact spelling used in the Json is probably lower case, and a case-insensitive lookup covers either form. If the member is absent or null I accept the text, since such an object can still be read as a list result and I do not want to invent a required field here. Null entries inside the array are let through for the same reason. Any other entry that is not an object is refused, with its zero-based position in the message.

Take the string {"results": [ as a first example. Today Validate returns an empty sequence for it. With the check in place, JToken.Parse runs out of input and throws, and the caller gets a FormatException whose message starts with "The wrapped string is not valid Json" and whose inner exception is the reader's. Take {"results": [{}, 5]} as a second. Today it is also silent; afterwards the message says that entry 1 of the results must be an object but is of type Integer.

The check is only as strict as the Json library. Its reader tolerates some things that the standard does not, such as single-quoted strings, and those texts keep passing. I find that acceptable, because the aim is to catch text that cannot be used and not to police style. Extra members beside the results are ignored, so paging fields and the like do no harm.

Tests should pin down both sides. Null, whitespace, truncated Json, a top-level array, results given as an object and a numeric entry must each throw FormatException from the call, without enumerating anything. An empty object, null results, an empty array and an array of objects must each give an empty sequence. One more test should build a wrapper around broken text and confirm that construction alone does not throw.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Linq.Expressions;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A wrapper class to view a Json object as a .NET object.
+    /// The text should hold an object whose results, when present, are a list of objects.
     /// </summary>
     public class PortSecurityProfileBindingMapListResultJsonWrapper : PortSecurityProfileBindingMapListResult, IJsonWrapper, IEquatable<PortSecurityProfileBindingMapListResult>
     {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Stores the text without parsing it; Results on a wrapper always throws.
+        /// Unusable text is accepted here and refused by Validate.
         /// </summary>
         public PortSecurityProfileBindingMapListResultJsonWrapper(string jsonString)
         {
@@ -84,12 +87,66 @@
         }
 
         /// <summary>
-        /// Detailed validation result with wrapped json
+        /// Checks that the wrapped json can be read as a list result
         /// </summary>
+        /// <returns>An empty sequence when the text is usable</returns>
+        /// <exception cref="FormatException">The text is blank, malformed or of the wrong shape</exception>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Reports nothing, since the text is never parsed or checked.
-            yield break;
+            // Not an iterator, so unusable text fails on the call and not on enumeration.
+            CheckResults(ReadWrappedObject());
+
+            return new List<IValidationResult>();
+        }
+
+        private JObject ReadWrappedObject()
+        {
+            if (string.IsNullOrWhiteSpace(_jsonString))
+            {
+                throw new FormatException("The wrapped Json string is empty");
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(_jsonString);
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException("The wrapped string is not valid Json: " + e.Message, e);
+            }
+
+            if (token.Type != JTokenType.Object)
+            {
+                throw new FormatException("The wrapped Json must be an object but is of type " + token.Type);
+            }
+
+            return (JObject)token;
+        }
+
+        private static void CheckResults(JObject wrapped)
+        {
+            JToken results = wrapped.GetValue(nameof(Results), StringComparison.OrdinalIgnoreCase);
+            if (results == null || results.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            if (results.Type != JTokenType.Array)
+            {
+                throw new FormatException("The results must be an array but are of type " + results.Type);
+            }
+
+            int index = 0;
+            foreach (JToken entry in results)
+            {
+                if (entry.Type != JTokenType.Object && entry.Type != JTokenType.Null)
+                {
+                    throw new FormatException("Entry " + index + " of the results must be an object but is of type " + entry.Type);
+                }
+
+                index++;
+            }
         }
     }
 }
